Finding a standing spot in a passenger area relies on luck alone. Random spots are tried a fixed number of times, whatever the size of the area, and then it is reported as having no room. In a large, crowded area this often overlooks a gap where a character would fit, so arrivals are turned away or left with an unsuitable spot. An area should count as full only after all of it has been searched evenly. Areas that still have plenty of room should hand out spots as randomly as today, and a failed search should still leave a varied position inside the area.

I start from what getFreePoint does today. It draws up to 25 random local positions, casts each one down onto static geometry, and accepts the first where a capsule of radius 0.5 touches neither statics nor characters. If all 25 fail it returns false. The number 25 is fixed, so an area of one square unit and an area of a hundred get the same effort.

That is the root of the problem: false is supposed to mean that there is no room, but it really means that 25 draws found none. The larger and more crowded the area, the further apart those two meanings drift. Random draws also have no memory, so several of them can land on the same occupied spot while a free corner is never looked at.

A concrete case shows the size of the gap. Take an area of scale 10 × 10, for which the capacity formula gives 100 / 1.44 = 69.44, so 69 slots. Suppose it is crowded and the only positions where a capsule fits form a square patch 0.6 on a side. One draw hits that patch with a probability of 0.36 / 100, and 25 draws together find it in roughly 9 percent of calls. In about nine calls out of ten the present code reports failure although a character could stand there.

The simplest remedy would be to raise 25 to something larger. I don't like it, because any fixed number is wrong for some area, and even a number scaled by size only improves the odds. An even grid gives a statement I can rely on: if the free positions contain a patch at least one cell wide in both directions and aligned with the area, some cell centre lies inside it.

I also consider dropping the random draws and using only the grid. That would make every passenger stand on a visible lattice, even in a nearly empty area, and it would change where characters appear in the common case. So the random phase stays exactly as it is, with the same 25 attempts and the same ranges, and the grid is consulted only when that phase has failed. Any call that would succeed today returns from the same phase.

The cell size needs a choice. The slot spacing of 1.2 from the capacity formula is tempting, but free space between randomly placed characters is rarely that tidy, and centres 1.2 apart would step over many usable gaps. I take 0.6, half a slot and a little more than the capsule radius. The counts are rounded up, so no cell is larger than that, and each direction has at least one cell. I work them out in onAwake beside the capacity, since they depend on the same scale values. I take the absolute value there, so that a mirrored area still gets a sensible grid.

For the 10 × 10 area, 10 / 0.6 is 16.67, which gives 17 columns and 17 rows, 289 cells with sides of about 0.59. The 0.6 patch is wider than a cell, so the sweep is certain to put a probe in it, provided the ground below is reachable by the ray. Cell 20, for instance, is column 3 in row 1, with local coordinates of about -0.294 and -0.412. A small area of scale 1 × 1 gets 2 × 2 cells with centres at plus and minus 0.25, so its sweep adds only four probes.

The sweep must not always begin at cell 0. If it did, every character that reaches this phase would be sent to the first free cell from the same corner, and crowds would visibly pack from there. A random starting cell with wraparound avoids that and still visits each cell exactly once.

The position left behind on failure deserves care. Today it is the last random sample, either dropped to the ground or left at the area's height if the ray missed. SmartBusstop calls getFreePoint as a bare statement, so it probably uses the point whatever the result. If the sweep wrote each probe into the output, a failed call would end on the cell just before the random start; that is a grid point rather than the sample callers get now. I therefore probe into a separate variable and copy it over only on success, so a failure keeps the last random sample. The forward direction is chosen before any search and is not affected.

Both phases have to agree on what counts as a free spot, so the ray and the capsule test move into one private helper that takes local x and z. The heights, the ray length and the layer masks keep their values. Two copies of that test would sooner or later drift apart, and then the sweep could accept spots that the random phase refuses. The public signature of getFreePoint stays as it is, which matters because PassengerDirector tests its result before spawning and PassengerIdleAI returns it directly.

The price is paid only when the random phase fails. A truly full 10 × 10 area now costs up to 25 + 289 ray casts, with a capsule check for each that hits, before it says no. That is acceptable for an occasional spawn or a choice of target, but if some caller retries every frame on a full area it would add up; how often the callers retry still has to be checked.

A test should pin down four things. With a large area blocked except for one patch wider than a cell, getFreePoint must return true on every call, with a point inside the patch. With the area completely blocked it must return false, and the positions from repeated calls must vary and stay within the area's x and z extent. An empty area over flat ground must keep giving scattered points rather than cell centres. Finally, a very small area must still get at least one cell in each direction, so that the wraparound never divides by zero.

@@ -2,16 +2,24 @@
  * Defines a rectangular spawn area sized by its transform's x and z scale. On start it attaches to
  * the closest street node, records its distance along and tangent of that street, and registers in
  * a static per-street list read by getAreasOnStreet. getFreePoint drops random spots inside the
- * area onto static geometry and accepts the first with room for a character.
+ * area onto static geometry and accepts the first with room for a character. When all random spots
+ * fail, it goes over an even grid of cells covering the area before it reports that there is no room.
  */
 using System.Collections.Generic;
 
 using UnityEngine;
 
 public class PassengerArea : GARRETRAMonoBehaviour, IOnStreetObject {
+    // Random spots tried before the area is swept cell by cell.
+    private const int RANDOM_TRIES = 25;
+    // Longest allowed side of a sweep cell, a little more than the radius of the character capsule.
+    private const float SWEEP_CELL_SIZE = 0.6f;
+
     private static Dictionary<Street, List<PassengerArea>> _areasOnStreet = new Dictionary<Street, List<PassengerArea>>();
     private Transform _trans;
     private int _capacity;
+    private int _sweepColumns;
+    private int _sweepRows;
 
     private Street _onStreet;
     private float _onStreetDistance;
@@ -58,6 +66,10 @@
         // Gives one slot per 1.2 × 1.2 units, with a minimum of one. Scale 3 × 4 gives 12 / 1.44 =
         // 8.33, so 8; scale 1 × 1 gives 0, raised to 1.
         _capacity = Mathf.Max(Mathf.FloorToInt(areaSize / 1.2f / 1.2f), 1);
+        // Rounds up, so no cell side exceeds SWEEP_CELL_SIZE. Scale 1 × 4 gives 1.67 and 6.67, so
+        // 2 columns and 7 rows.
+        _sweepColumns = Mathf.Max(Mathf.CeilToInt(Mathf.Abs(scale.x) / SWEEP_CELL_SIZE), 1);
+        _sweepRows = Mathf.Max(Mathf.CeilToInt(Mathf.Abs(scale.y) / SWEEP_CELL_SIZE), 1);
     }
 
     protected override void onStart() {
@@ -84,23 +96,46 @@
         }
     }
 
+    // Local coordinates from −0.5 to 0.5 span the scaled area.
+    private bool tryPoint(float localX, float localZ, out Vector3 pos) {
+        pos = _trans.TransformPoint(localX, 0f, localZ);
+        // The ray starts 1.5 above and is 3 long, so it reaches 1.5 below.
+        RaycastHit hit;
+        if (!Physics.Raycast(pos + new Vector3(0f, 1.5f, 0f), Vector.Down, out hit, 3f, Layers.Start().AddAllStatics())) {
+            return false;
+        }
+        pos = hit.point;
+        // The capsule's bottom sits 0.01 above the hit, so the ground itself never blocks.
+        return !Physics.CheckCapsule(pos + new Vector3(0f, 0.51f, 0f), pos + new Vector3(0f, 1.5f, 0f), 0.5f, Layers.Start().AddAllStatics().AddCharacters());
+    }
+
+    // Tries the center of every cell once. Leaves pos untouched when none of them is free.
+    private bool sweepForFreePoint(ref Vector3 pos) {
+        int cellCount = _sweepColumns * _sweepRows;
+        // A random first cell keeps characters from always packing the same corner.
+        int start = Random.Range(0, cellCount);
+        for (int i = 0; i < cellCount; i++) {
+            int cell = (start + i) % cellCount;
+            float localX = (cell % _sweepColumns + 0.5f) / _sweepColumns - 0.5f;
+            float localZ = (cell / _sweepColumns + 0.5f) / _sweepRows - 0.5f;
+            Vector3 candidate;
+            if (tryPoint(localX, localZ, out candidate)) {
+                pos = candidate;
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool getFreePoint(out Vector3 pos, out Vector3 forward) {
         pos = Vector.Zero;
         forward = randomForward ? HelperFunctions.RandomVector3OnUnitCircle() : _trans.forward;
-		for (int i = 0; i < 25; i++) {
-            // Local coordinates from −0.5 to 0.5 span the scaled area. The ray starts 1.5 above
-            // and is 3 long, so it reaches 1.5 below.
-            pos = _trans.TransformPoint(Random.Range(-0.5f, 0.5f), 0f, Random.Range(-0.5f, 0.5f));
-            RaycastHit hit;
-            if (Physics.Raycast(pos + new Vector3(0f, 1.5f, 0f), Vector.Down, out hit, 3f, Layers.Start().AddAllStatics())) {
-                pos = hit.point;
-                // The capsule's bottom sits 0.01 above the hit, so the ground itself never blocks.
-                // After 25 failures the method returns false, with pos left at the last sample.
-                if (!Physics.CheckCapsule(pos + new Vector3(0f, 0.51f, 0f), pos + new Vector3(0f, 1.5f, 0f), 0.5f, Layers.Start().AddAllStatics().AddCharacters())) {
-                    return true;
-                }
+		for (int i = 0; i < RANDOM_TRIES; i++) {
+            if (tryPoint(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f), out pos)) {
+                return true;
             }
 		}
-		return false;
+		// If the sweep fails too, the method returns false, with pos left at the last random sample.
+		return sweepForFreePoint(ref pos);
     }
 }
